Pausing a run has two rough edges. Pressing Resume on the pause menu drops the skier straight back into the descent mid-turn, with no moment to get a finger back on the screen, so a pause often costs the run anyway. And sending the app to the background mid-run does not pause it, so on return the skier is already moving. Resuming a run in progress should count down a few seconds first. Backgrounding the game mid-run should open the pause menu. Retry and the way back to the map must still act at once.

Today `Pause` sets `paused`, calls `TimeManager.Instance.Pause()`, hides the pause button and shows the pause menu. `Resume` undoes all of that in one step: `paused` goes false, `TimeManager.Instance.Resume()` runs, the menu goes away and the pause button comes back. On the next frame `Update` adds `Time.deltaTime` to `raceTime` again, or takes it away in endless, and the skier is moving. Nothing gives the player time to take hold of the controls after the menu closes.

Nothing reacts to the application losing its place in the foreground either. GM has no `OnApplicationPause` or focus handler. The game simply picks up where it left off when the player comes back, with the timer running and the skier already on the way to the next gate. For a game built on missing no gates, that is the worst moment to lose control.

I want a resume countdown in GM itself. The pause state lives here, and so do `Update` and the race timer, so no other class needs to learn a new state. The countdown runs while the game is still paused. `TimeManager` stays paused and `paused` stays true. A float `resumeCountdown` counts down in `Update` with `Time.unscaledDeltaTime`. The real unpause happens only when it reaches zero. `TimeManager.Pause` probably sets the time scale to zero, so `Time.deltaTime` reads zero during the countdown and the existing race-timer branch adds nothing to `raceTime` without being touched. Counting on unscaled time is what lets the countdown move at all while the scale is zero.

I could have released `TimeManager` at once and frozen the player some other way, for instance through `Player.Instance.canStart` or `cantReallyStart`. Those flags belong to the level events, though, and to the start of the race. Borrowing them would tangle a pause feature with the event flow. Keeping the game truly paused until the count ends is simpler and needs no changes elsewhere.

The public `Resume` becomes the button path. It is probably bound to the pause menu's resume button without arguments, so its signature must stay as it is. It ignores the call when not paused or when a countdown already runs, which stops a double press from restarting the count. If no run is in progress (`!raceStarted || raceComplete`), it unpauses at once, because on the pre-race screen there is nothing to prepare for. Otherwise it hides the pause menu, sets `resumeCountdown` to a new `RESUME_COUNTDOWN` constant of 3 seconds and shows the countdown label. The pause button stays hidden until the real unpause, so the player cannot pause in the middle of the count.

The actual unpause moves into a private `ResumeNow`. It holds the old `Resume` body, plus clearing `resumeCountdown` and hiding the label. `RetryLevel` and `Menu` both call `Resume()` today when `paused` is set. They should not wait three seconds before resetting the course or loading the map, so both now call `ResumeNow()` instead. The pause menu's retry probably goes through `Retry` into `RetryLevel`, so retrying from the pause menu stays immediate. `ResumeNow` keeps the guard `if(!paused) return;` so those callers behave exactly as before when nothing is paused.

The label is a new public `Text resumeCountdownText` on GM. It has to be wired in the scene. Until it is, a null label must not break pausing, so the small helper that shows, hides and sets it does nothing when the field is null. The countdown itself still runs in that case; only the digits are missing. The text is `Mathf.CeilToInt(resumeCountdown)`, so the player sees 3, 2, 1 rather than fractions.

For backgrounding I add `OnApplicationPause`. When `pauseStatus` is true and a run is in progress (`raceStarted && !raceComplete`), it calls `Pause()`. On return the player finds the pause menu and resumes through the countdown. There is one exception, taken from the comment in `Update`: once the final level's chaser has the skier, the back key belongs to the ending's conversation, and `Update` hides the pause button for that reason. Opening the pause menu over the ending would clash with that, so the handler returns early when `currentLevel >= FINAL_LEVEL && Player.Instance.hitObstacle`. Calls with `pauseStatus` false, including the one at startup, do nothing.

Backgrounding the app during the countdown is an edge case. `paused` is still true then, so the old `Pause` would return at once, leaving the countdown to finish in the background or in the first frame back. `Pause` now handles that case explicitly. If it finds `paused` set and a countdown running, it cancels the count, hides the label and shows the pause menu again. The player comes back to the same menu they left and has to resume again. The rest of the paused branch is unchanged: a second `Pause` with no countdown still returns without doing anything.

`ResetGM` clears `paused` directly today. It also has to clear `resumeCountdown` and hide the label. Otherwise a countdown started just before the map loads could finish later and call `ResumeNow`. `ResumeNow` would then return early because `paused` is false, but the stale label would stay on screen. `HideRunUI` needs nothing new: every path that reaches it mid-pause either goes through `ResumeNow` first or, like `ResetGM`, clears the countdown itself.

The pause button comes back in `ResumeNow`, just as it did in the old `Resume`. On the final level after the chaser has caught the skier, `Update` keeps forcing it off each frame. That path is unchanged, and the new handler does not pause there anyway.

Two examples. In a story run, the player pauses at `raceTime` 12.40 and presses Resume. Today the menu closes and on the very next frame `raceTime` rises from 12.40 while the skier moves. With the change the menu closes and the label reads 3. When `resumeCountdown` has fallen to 2.4 it reads 3 (the ceiling), then 2 from 2.0 downwards, then 1 from 1.0 downwards. `raceTime` stays at 12.40 throughout. When the count drops to zero or below, `ResumeNow` releases `TimeManager`, and the run goes on from 12.40. In endless the same holds for the falling clock: the remaining time is not eaten by the countdown.

In the second example, the player sends the app to the background mid-run at `raceTime` 30.00 in a challenge level. Today the run continues on return. With the change `OnApplicationPause(true)` calls `Pause()`, so on return the pause menu is open and the time still reads 30.00. If the player had pressed Resume first and backgrounded at the count of 2, the count is dropped and the menu is back.

A test should pin down several things. Resume during a run leaves `paused` true and `raceTime` unchanged until `RESUME_COUNTDOWN` of unscaled time has passed, and then unpauses. Resume before the start or after the finish unpauses at once. `RetryLevel` and `Menu` unpause immediately even in the middle of a countdown. A second Resume press during the count changes nothing. Backgrounding mid-run pauses, backgrounding mid-countdown restores the menu, and backgrounding after the final chaser's catch does nothing. A missing label must not throw.

@@ -19,6 +19,9 @@
 	// A used skip allowance is refilled six hours after its first skip, the wait LarryAdviceManager
 	// uses for its rewarded tips.
 	const int SKIP_REFILL_TIME = 21600;
+	// A resume from the pause menu during a run counts down this many seconds before the run goes
+	// on, so the skier is not thrown straight back into a turn.
+	const float RESUME_COUNTDOWN = 3f;
 
 	public int currentLevel;
 	public float timeRequired;
@@ -55,6 +58,10 @@
 	public LevelInfo levelInfo;
 	public RankRewardController rankUpRoot;
 	public TutorialController[] tutorials;
+	public Text resumeCountdownText;
+
+	// Seconds left of the resume countdown; above 0 only while it runs, and the game stays paused.
+	float resumeCountdown;
 
 	void Awake()
 	{
@@ -63,6 +70,15 @@
 
 	void Update()
 	{
+		// The game is still paused, so the countdown runs on unscaled time.
+		if(resumeCountdown > 0)
+		{
+			resumeCountdown -= Time.unscaledDeltaTime;
+			if(resumeCountdown <= 0)
+				ResumeNow();
+			else
+				ShowResumeCountdown(true);
+		}
 		if(raceStarted && !raceComplete)
 		{
 			if(timeExtensionMode)
@@ -342,7 +358,7 @@
 		raceStarted = false;
 		raceComplete = false;
 		if(paused)
-			Resume();
+			ResumeNow();
 		RecycleFinalChaser();
 
 		Player.Instance.ResetLevel(false);
@@ -449,30 +465,83 @@
 	public void Pause()
 	{
 		if(paused)
-			return;
+		{
+			// Leaving the game mid-countdown puts the pause menu back.
+			if(resumeCountdown > 0)
+			{
+				resumeCountdown = 0;
+				ShowResumeCountdown(false);
+				pauseMenu.SetActive(true);
+			}
+			return;
+		}
 		paused = true;
 		TimeManager.Instance.Pause();
 		pauseButton.SetActive(false);
 		pauseMenu.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sending the game to the background mid-run opens the pause menu, so the skier is not already
+	/// moving on return. Not once the final level's chaser has the skier.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || !raceStarted || raceComplete)
+			return;
+		if(currentLevel >= FINAL_LEVEL && Player.Instance.hitObstacle)
+			return;
+		Pause();
+	}
+
+	/// <summary>
+	/// Pause menu RESUME button: during a run the game stays paused for a short countdown first.
+	/// </summary>
 	public void Resume()
 	{
+		if(!paused || resumeCountdown > 0)
+			return;
+		if(!raceStarted || raceComplete)
+		{
+			ResumeNow();
+			return;
+		}
+		pauseMenu.SetActive(false);
+		resumeCountdown = RESUME_COUNTDOWN;
+		ShowResumeCountdown(true);
+	}
+
+	/// <summary>
+	/// Unpauses at once; retry and the way to the map do not wait for the countdown.
+	/// </summary>
+	void ResumeNow()
+	{
 		if(!paused)
 			return;
 		paused = false;
+		resumeCountdown = 0;
+		ShowResumeCountdown(false);
 		TimeManager.Instance.Resume();
 		pauseMenu.SetActive(false);
 		pauseButton.SetActive(true);
 	}
 
+	void ShowResumeCountdown(bool show)
+	{
+		if(resumeCountdownText == null)
+			return;
+		resumeCountdownText.gameObject.SetActive(show);
+		if(show)
+			resumeCountdownText.text = Mathf.CeilToInt(resumeCountdown).ToString();
+	}
+
 	/// <summary>
 	/// Back to the map; switchMountain with target 0 zen, 1 challenge, 2 endless.
 	/// </summary>
 	public void Menu(bool switchMountain, int target = 0)
 	{
 		if(paused)
-			Resume();
+			ResumeNow();
 		SceneManager.Instance.LoadMap(switchMountain, target);
 	}
 
@@ -482,6 +551,8 @@
 		raceStarted = false;
 		raceComplete = false;
 		paused = false;
+		resumeCountdown = 0;
+		ShowResumeCountdown(false);
 		dailyChallengeMode = false;
 		timeExtensionMode = false;
 		timeExtensionHardMode = false;
